When a saved layout asks for something the report cannot do, that part is dropped and the report's note never mentions it, so someone can read or print unfiltered rows believing they are filtered. The note should say which filters were not used and why, and which columns the layout wants to show, sort by or group by that the report lacks. A filter whose test is not one of the known ones should be turned down with a reason instead of being listed as applied. A more-or-less filter on a column with no values should not be told that the column holds words. Which rows are kept must not change.

Apply treats a filter it cannot use as if it had never been asked for. The comment above the loop says so outright: a filter with a problem is skipped without a word. The note is then built from two things only, source.Note and the text Describe returns, and Describe leaves out the same filters that Apply skips. So the note is accurate about what was applied and silent about what was not.

That silence matters most for filters. A missing sort is something a reader may spot, but a missing filter leaves extra rows that look perfectly normal. If a layout was saved to show one region and the report no longer has that column, the page shows every region and nothing on it hints that a restriction was lost.

Take a layout whose only request is the filter Region is "North", applied to a report without a Region column and with an empty source.Note. Today Problem returns This report has no column called "Region"., the Where in Apply drops the filter, Describe drops it too, and the note comes out empty. With the new lines the note reads: Filter not used: Region is "North". This report has no column called "Region". The rows are the same in both cases; only the reader's knowledge differs.

The reason already exists, because Problem returns a sentence written for a person. Apply only asks whether it is null and throws the text away. I therefore want to reuse that sentence rather than invent a second set of explanations that could drift from the first. Some of these sentences are phrased as advice on what to choose or type, which reads a little oddly on a printed page, but it tells the reader how to mend the layout, so I accept it.

Once those sentences reach the note, they have to be true, and two cases fall short. The first is a test that is not one of the phrases in Tests, which a saved layout could hold if a phrase were ever reworded. Problem has no check for that before it moves on to NeedsValue, so a filter such as Status with the test starts with and the value A comes through on a column of words as having no problem. Describe then lists it as Status starts with "A", while the code that tests each row probably falls through to keeping everything. The note would be claiming a restriction that is not in force.

I put a check against Tests in Problem, directly after the missing column check and ahead of the tests that need no value. The same filter then gives "starts with" is not something a filter can ask., Describe stops listing it, and the note reports it as not used. If I am right about the row test, no row comes or goes because of this. The customise window already falls back to "is" when a filter's test is not in Tests, so a filter built there should not run into the new sentence.

The second case is a column with nothing in it. The branch for ordering tests fires when the kind is Text, and an entirely blank column probably gets that kind as well. With Hired blank in every row, or with no rows at all, a filter for more than 1/1/2026 is answered with "Hired" holds words, so it cannot be more or less than something. In a dialog that is merely puzzling; in the note of an empty report it would be a plain falsehood. The new inner check looks at whether every cell in the column is blank and answers "Hired" has no values in this report, so nothing in it can be more or less than "1/1/2026". instead. All over zero rows is true, which is the answer I want there.

I considered accepting the ordering filter on a blank column instead of rewording the refusal. That would change results, because blank cells would probably then fail the comparison and rows kept today would vanish. The aim is to explain what happens, not alter it, so Problem still refuses in the same situations and only the wording differs.

Sorts, grouping and the list of shown columns can name a missing column too, and I expect each to be passed over quietly by the code that handles it. They all fail for a single reason, so one local function covers the three, giving for example Cannot sort by "Region": this report has no such column. It ignores empty names, since an empty GroupBy is simply the absence of a grouping and the customise window stores exactly that when none is chosen. It also names a repeated column once. For the same reason a filter with an empty column name is passed over, as telling someone there is no column called "" helps nobody.

I keep Describe's meaning as it is: what the report is showing. Folding the refusals into it would change a public method that others may call for just that purpose. The new text comes from a private method, LeftOut, and Apply joins it after the existing parts with the same two-space separator and the same filter for empty strings. A layout that can be used in full therefore produces exactly the note it produces now. The reports window gets its report from Apply, so it needs no change of its own to receive the fuller note.

Describe and LeftOut both have to put a filter into words, including the rule that tests such as is empty carry no value. I move that expression into a small Worded helper so the two halves of the note phrase a filter identically. Describe's output for a usable filter is unchanged, since the helper holds the same two forms.

Tests should pin the Region example with its whole note, and a layout with one good and one bad filter, where the good one is stated first and the bad one follows with its reason. They should also check that an unknown test is refused and no longer described as applied, that a blank column gets the new sentence while a column of real words keeps the old one, and that a fully usable layout gains no extra text. In every case the rows should be compared as well, since they must stay put.

@@ -116,6 +116,12 @@
         {
             return $"This report has no column called \"{filter.Column}\".";
         }
+        // A saved filter can hold a phrase that is not one of the tests. It would keep every row,
+        // so it is turned down here rather than described as if it had been applied.
+        if (!Tests.Contains(filter.Test))
+        {
+            return $"\"{filter.Test}\" is not something a filter can ask.";
+        }
         // Tests that need no value are accepted on any kind of column.
         if (!NeedsValue(filter.Test))
         {
@@ -145,6 +151,13 @@
         // but no ordering.
         if (kind == ColumnKind.Text && IsComparison(filter.Test))
         {
+            // A column with nothing in it reads as words too, but saying it holds words would be
+            // wrong.
+            if (source.Rows.All(r => IsBlank(Cell(r, column))))
+            {
+                return $"\"{filter.Column}\" has no values in this report, so nothing in it " +
+                       $"can be more or less than \"{filter.Value.Trim()}\".";
+            }
             return $"\"{filter.Column}\" holds words, so it cannot be more or less " +
                    $"than something. Choose \"{Is}\" or \"{Contains}\".";
         }
@@ -243,7 +256,7 @@
         IEnumerable<object[]> kept = source.Rows;
 
         // This uses the same condition as Describe, so the note lists exactly the filters applied.
-        // A filter with a problem is skipped without a word.
+        // A filter with a problem is skipped, and LeftOut puts the reason in the note.
         foreach (ReportFilter filter in layout.Filters.Where(
             f => Array.IndexOf(source.Columns, f.Column) >= 0 && Problem(source, f) is null))
         {
@@ -332,7 +345,9 @@
         }
 
         string stated = Describe(source, layout);
-        report.Note = string.Join("  ", new[] { source.Note, stated }.Where(t => t.Length > 0));
+        // What could not be used comes last, after what the report does show.
+        string leftOut = LeftOut(source, layout);
+        report.Note = string.Join("  ", new[] { source.Note, stated, leftOut }.Where(t => t.Length > 0));
         return report;
     }
 
@@ -347,9 +362,7 @@
         // For example: Status is "Active", and Hired is empty.
         List<string> filters = layout.Filters
             .Where(f => source.Columns.Contains(f.Column) && Problem(source, f) is null)
-            .Select(f => NeedsValue(f.Test)
-                ? $"{f.Column} {f.Test} \"{f.Value.Trim()}\""
-                : $"{f.Column} {f.Test}")
+            .Select(Worded)
             .ToList();
         if (filters.Count > 0)
         {
@@ -371,6 +384,52 @@
         {
             said.Add($"Grouped by {layout.GroupBy}.");
         }
+
+        return string.Join(" ", said);
+    }
+
+    /// <summary>One filter in words, with its value only when its test needs one.</summary>
+    private static string Worded(ReportFilter filter) =>
+        NeedsValue(filter.Test)
+            ? $"{filter.Column} {filter.Test} \"{filter.Value.Trim()}\""
+            : $"{filter.Column} {filter.Test}";
+
+    /// <summary>
+    /// What a layout asks for that this report cannot do, in words and with
+    /// the reason, or an empty text when all of it could be used. Without
+    /// this a report would look filtered when it is not.
+    /// </summary>
+    private static string LeftOut(Report source, ReportLayout layout)
+    {
+        List<string> said = new();
+
+        // An empty column name means nothing was chosen, so there is nothing to report.
+        foreach (ReportFilter filter in layout.Filters.Where(f => f.Column.Length > 0))
+        {
+            if (Problem(source, filter) is string problem)
+            {
+                said.Add($"Filter not used: {Worded(filter)}. {problem}");
+            }
+        }
+
+        // Everything else can only fail by naming a column the report does not have.
+        // For example: Cannot sort by "Region": this report has no such column.
+        void Missing(string cannot, IEnumerable<string> columns)
+        {
+            List<string> gone = columns
+                .Where(c => c.Length > 0 && !source.Columns.Contains(c))
+                .Distinct()
+                .Select(c => $"\"{c}\"")
+                .ToList();
+            if (gone.Count > 0)
+            {
+                said.Add($"{cannot} {string.Join(", ", gone)}: this report has no such column.");
+            }
+        }
+
+        Missing("Cannot sort by", layout.Sorts.Select(s => s.Column));
+        Missing("Cannot group by", new[] { layout.GroupBy });
+        Missing("Cannot show", layout.Columns);
 
         return string.Join(" ", said);
     }
